Every gun flash, cannon flash, steam puff and spark this controller spawns stays in the scene for good. A character that fires often therefore builds up more and more finished effect objects under itself. I want a per-character setting in the inspector that removes spawned effects after a given number of seconds. The default must keep today's behaviour of never removing them.

The four prefab-based spawners, SpawnGunMuzzle, SpawnCannonMuzzle, SpawnSteam and SpawnSpark, all follow the same pattern. Each one calls Instantiate at its origin, reparents the new object either to the character root or to the origin, and then drops the reference. No spawner ever calls Destroy. The effect is probably a one-shot flash, but its GameObject outlives the visual. After thirty gun shots the character has thirty finished flash objects as children. The heal, dark-matter and immune systems are different, because they are played and stopped on objects the character already owns, so only the four spawners have this gap.

Unity already provides the delayed form Destroy(object, seconds). The controller is a MonoBehaviour and already calls Instantiate, so no new import is needed. I add one public float, SpawnedEffectLifetime, next to the prefab fields so it appears in the inspector for each character. I also add a small private helper that schedules destruction of a spawned object when the lifetime is positive, and each of the four spawners calls that helper on the object it just created. A separate lifetime per effect type would also work. However, all four spawners are one-shot effects, and one setting matches the uniform way the file treats them. If it turns out not to be enough, the setting can be split later. I rule out putting a self-destruct script on each prefab, because that would push the fix out of this controller and into assets.

The guard on the lifetime matters. Destroy with a delay of 0 removes the object at the end of the current frame, so the effect would never be seen. For that reason the helper acts only when the value is greater than 0f. With the default of 0, and with any negative value, the new code is a no-op and behaviour stays as it is. In SpawnSteam the call goes after the localPosition reset, so the pinning logic is untouched. Destroying the character before the timer expires is harmless, because the pending Destroy targets an object that Unity has already torn down along with its parent. The header comment's claim that no field changes at runtime stays true, since the new field is only read. The comment about the gun flash following the character root also still holds.

Two examples show the change. With SpawnedEffectLifetime at 0, calling SpawnGunMuzzle ten times leaves ten flash children under the character, exactly as it does now. With the value set to 2, each of those ten flashes is removed two seconds after its own spawn. Once the last shot is more than two seconds old, none remain. Steam spawned under SteamOrigin disappears from that origin in the same way.

A play-mode test should spawn a spark with the lifetime set to 0.5. It should then assert that the SparkOrigin child count rises by one and falls back after more than half a second has passed. It should also check that with 0 and with -1 the spawned child is still present after that wait.

@@ -19,6 +19,10 @@
 
     public GameObject SparkOrigin;
     public GameObject SparkPrefab;
+
+    // Seconds after which a spawned gun, cannon, steam or spark effect is destroyed. Zero or less
+    // keeps spawned effects in the scene indefinitely.
+    public float SpawnedEffectLifetime = 0f;
 
     public GameObject HealParticle;
     public GameObject DarkMatterParticle;
@@ -44,11 +48,13 @@
         // After reparenting, the flash keeps its spawn world pose but follows the character root,
         // not the muzzle origin.
         newparticle.transform.parent = this.transform;
+        ScheduleCleanup(newparticle);
     }
     public void SpawnCannonMuzzle()
     {
         GameObject newparticle = Instantiate(CannonMuzzlePrefab, CannonMuzzleOrigin.transform.position, CannonMuzzleOrigin.transform.rotation, CannonMuzzleOrigin.transform);
         newparticle.transform.parent = this.transform;
+        ScheduleCleanup(newparticle);
     }
     /// <summary>
     /// The steam stays under its origin and follows it.
@@ -60,12 +66,26 @@
         // Zeroing the local position pins the steam exactly to the origin's pivot, whatever offset
         // the parenting left behind.
         newparticle.transform.localPosition = new Vector3(0f, 0f, 0f);
+        ScheduleCleanup(newparticle);
     }
 
     public void SpawnSpark()
     {
         GameObject newparticle = Instantiate(SparkPrefab, SparkOrigin.transform.position, SparkOrigin.transform.rotation, SparkOrigin.transform);
         newparticle.transform.parent = SparkOrigin.transform;
+        ScheduleCleanup(newparticle);
+    }
+
+    /// <summary>
+    /// Destroys a spawned effect after SpawnedEffectLifetime seconds. A lifetime of zero or less
+    /// leaves the effect in the scene.
+    /// </summary>
+    void ScheduleCleanup(GameObject spawned)
+    {
+        if (SpawnedEffectLifetime > 0f)
+        {
+            Destroy(spawned, SpawnedEffectLifetime);
+        }
     }
 
     public void SpawnHealParticle()
